The Google rewarded video fallback is unreliable. When a Google rewarded video fails to load, nothing asks for another one, so the fallback stays empty for the rest of the session. The readiness check only looks at the Unity placement, so a loaded Google video never enables a "watch ad" button. When neither network has a video, showing one does nothing and never calls either callback, so a revive menu can wait forever. Rewarded videos should count as ready when either network can play one, should recover from failed loads, and should always end in a callback.

Today the Google rewarded video is requested in exactly two places: once in Init and again in RewardBasedVideo_OnAdClosed after a video has been shown. Nothing is subscribed to the load result. If the first request fails, for example because there is no network at startup, there is no loaded video. There is therefore never a Google video to show and never a close event, so RequestRewardBasedVideo is not called again for the rest of the session. The fallback branch in ShowVideoAd, `else if (rewardBasedVideo.IsLoaded())`, then stays dead. The Google fallback only works for a player whose very first load succeeded.

The second gap is IsVideoReady. Its body is `return Advertisement.IsReady("rewardedVideo");`, and its own summary says it ignores the Google fallback. In the program, WatchAdsForMoney sets a button's interactable state from it, and GameManager branches on it. A player who has a Google video loaded but no Unity video gets a disabled button, although ShowVideoAd would play the Google one.

The third gap is the silent no-op. The comment in ShowVideoAd says it plainly: when neither network is ready, nothing is shown and neither callback is called. WatchAdsMenu passes Revive and Close, and StarLord passes OnAdWatched and OnAdSkipped. A caller that opened a menu and waits for one of those never hears back. ShowSkippableVideoAd already solves the same problem for its own path by calling onFinished at once when nothing can be shown. The rewarded path should behave the same way and report a skip.

I want one coherent rewarded-video lifecycle: track whether a Google request is in flight, react to load success and failure, retry after a failure with a delay, count the Google fallback as ready, and always finish with a callback. The retry could go into a timer or coroutine, but this is a static class with no MonoBehaviour to run one. What the code does have is callers that ask about readiness: IsVideoReady is likely polled whenever a button's state is refreshed, and ShowVideoAd is called when the player acts. So the retry goes into a small helper, EnsureRewardBasedVideoRequested, which both of them call.

The helper returns early unless Init has run. It also returns early while a request is loading, while a Google video is on screen, or when a video is already loaded. Without the loading guard, a polled IsVideoReady would send a new request every frame until the first one answers. Without the showing guard, IsLoaded probably reports false while the video plays, and a poll during playback would load over it. For the showing guard I need an `_isRewardBasedVideoShowing` flag. ShowVideoAd sets it just before `rewardBasedVideo.Show()`, and OnAdClosed clears it before its own reload. The `_isInitialized` check keeps a readiness query made before Init from starting loads on its own, which matches today's behaviour where only Init starts them.

The failure delay needs care. The Google events of this plugin generation may be raised off the main thread on some platforms, and reading Time.time there throws. The existing handlers already run game callbacks and assume the main thread, but a new handler need not depend on that. So RewardBasedVideo_OnAdFailedToLoad only logs the message and sets `_hasRewardBasedVideoLoadFailed` before it clears `_isRewardBasedVideoLoading`. That order means a check running in between never sees "not loading, not failed" and never retries at once. The next EnsureRewardBasedVideoRequested call, which runs on the main thread, turns the flag into `_nextRewardBasedVideoRequestTime = Time.time + RewardBasedVideoRetryDelay` and returns. After that, requests go out only once Time.time reaches that moment. RewardBasedVideo_OnAdLoaded clears both flags.

Here is a worked example. The first Google load fails, and the next readiness check runs at Time.time 40. With a RewardBasedVideoRetryDelay of 30f, that check stores 70 and requests nothing. A check at 60 sees `60 < 70` and still waits. A check at 70 sees `70 < 70` as false and calls RequestRewardBasedVideo, which sets the loading flag again. Under the present lines, the same failure at startup means no request at 40, 70 or at any later time.

RequestRewardBasedVideo becomes the single place that marks a request as in flight, by setting `_isRewardBasedVideoLoading = true` before LoadAd. That covers all three entry points: Init, the reload in OnAdClosed, and the retry helper. `_nextRewardBasedVideoRequestTime` starts at 0. A fresh check after Init therefore requests immediately if nothing is loading, but Init's own request normally holds the loading flag at that point anyway.

In Init I move the subscriptions in front of RequestRewardBasedVideo, so an early load result cannot arrive before the handlers exist. The order there was already a little fragile, and the new load handlers make it matter. The interstitial request does not touch these events, so it stays first. The existing comment about the reward event coming before the close event stays true and moves with the subscriptions. I add a line saying why the handlers come first.

IsVideoReady becomes true when the Unity placement is ready. Otherwise it nudges the helper and returns `rewardBasedVideo.IsLoaded()`. The nudge is a side effect in a property getter, which I would normally avoid. Here, though, the getter is the only regular heartbeat the class gets, and the helper is cheap and idempotent because of its guards. I state this in the property's summary so nobody is surprised. GameManager and WatchAdsForMoney keep compiling unchanged. They now get true in the one case where ShowVideoAd could already play something and they got false.

ShowVideoAd gains a final else branch for when nothing is ready. It asks for a Google video for the next attempt and calls onVideoSkipped directly if one was given. It does not store the callbacks in the shared static fields, because no handler will fire for this call, and it leaves any pending callbacks from an earlier show alone. I replace the old comment with one describing the new outcome. For WatchAdsMenu calling `ShowVideoAd(Revive, Close)` with no Unity placement and no Google video loaded, the present code does nothing and Close never runs. With the change, Close runs at once, and if no Google request is in flight and no retry wait is pending, a new one goes out. When the Unity placement is ready, nothing changes: the callbacks are stored and HandleShowResult decides exactly as before.

There are edge cases to think through. If a Google video loads while the Unity placement is also ready, Unity still wins, because that branch comes first. If OnAdFailedToLoad fires while the failure flag is already set, nothing new happens; the helper stamps only one wait. A close without reward still runs the skipped callback and reloads, and the reload now also marks loading, so polls during the reload stay quiet. ShowSkippableVideoAd, ShowInterstatialAd and the shared cooldown keep their existing lines; this change only touches the rewarded path.

A test should pin down four things. After a simulated load failure, IsVideoReady requests nothing until RewardBasedVideoRetryDelay seconds have passed, and then requests exactly once. Repeated readiness checks while a request is loading, or while a Google video is showing, never start another request. IsVideoReady is true when only the Google video is loaded. ShowVideoAd with neither network ready calls the skipped callback exactly once and never the completed one.

@@ -40,6 +40,28 @@
     static RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
 
     /// <summary>
+    /// Seconds to wait after a failed Google rewarded video load before requesting another one.
+    /// </summary>
+    private const float RewardBasedVideoRetryDelay = 30f;
+    /// <summary>
+    /// True from a Google rewarded video request until it loads or fails.
+    /// </summary>
+    private static bool _isRewardBasedVideoLoading = false;
+    /// <summary>
+    /// True from showing a Google rewarded video until it closes, so no new load starts meanwhile.
+    /// </summary>
+    private static bool _isRewardBasedVideoShowing = false;
+    /// <summary>
+    /// Set by the load-failure handler and turned into a retry time by the next readiness check,
+    /// so the handler itself does not read Time.time.
+    /// </summary>
+    private static bool _hasRewardBasedVideoLoadFailed = false;
+    /// <summary>
+    /// Earliest Time.time at which a new Google rewarded video may be requested.
+    /// </summary>
+    private static float _nextRewardBasedVideoRequestTime = 0;
+
+    /// <summary>
     /// Stored through PlayerData, so it persists between sessions; the private setter leaves
     /// RemoveAds as the only way to set it.
     /// </summary>
@@ -69,13 +91,19 @@
     }
 
     /// <summary>
-    /// Checks only the Unity placement, not the Google fallback that ShowVideoAd can also use.
+    /// True when either the Unity "rewardedVideo" placement or the Google fallback can be shown
+    /// right now; a query also asks Google for a new video when none is loaded or loading.
     /// </summary>
     public static bool IsVideoReady
     {
         get
         {
-           return Advertisement.IsReady("rewardedVideo");
+            if (Advertisement.IsReady("rewardedVideo"))
+            {
+                return true;
+            }
+            EnsureRewardBasedVideoRequested();
+            return rewardBasedVideo.IsLoaded();
         }
     }
     public static bool IsSkippableVideoReady
@@ -111,13 +139,17 @@
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
 
         RequestInterstitial();
-        RequestRewardBasedVideo();
-
+
+        // Handlers are hooked before the first request so an early load result is not missed.
         // If the reward event comes before the close event, the reward handler has already cleared
         // the skipped callback, so the close handler runs nothing.
+        rewardBasedVideo.OnAdLoaded += RewardBasedVideo_OnAdLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += RewardBasedVideo_OnAdFailedToLoad;
         rewardBasedVideo.OnAdRewarded += RewardBasedVideo_OnAdRewarded;
         rewardBasedVideo.OnAdClosed += RewardBasedVideo_OnAdClosed;
 
+        RequestRewardBasedVideo();
+
         _isInitialized = true;
     }
 
@@ -133,6 +165,7 @@
             _onVideoSkippedAction();
             _onVideoSkippedAction = null;
         }
+        _isRewardBasedVideoShowing = false;
         RequestRewardBasedVideo();
     }
 
@@ -150,11 +183,54 @@
         _onVideoSkippedAction = null;
     }
 
+    /// <summary>
+    /// Marks the Google rewarded video as loaded.
+    /// </summary>
+    private static void RewardBasedVideo_OnAdLoaded(object sender, EventArgs e)
+    {
+        _hasRewardBasedVideoLoadFailed = false;
+        _isRewardBasedVideoLoading = false;
+    }
+
+    /// <summary>
+    /// Records a failed Google rewarded video load; the next readiness check turns this into a
+    /// wait of RewardBasedVideoRetryDelay seconds before the next request.
+    /// </summary>
+    private static void RewardBasedVideo_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        Debug.Log("Rewarded video failed to load: " + e.Message);
+        _hasRewardBasedVideoLoadFailed = true;
+        _isRewardBasedVideoLoading = false;
+    }
+
+    /// <summary>
+    /// Requests a new Google rewarded video when none is loaded, loading or showing, waiting
+    /// RewardBasedVideoRetryDelay seconds after a failed load.
+    /// </summary>
+    private static void EnsureRewardBasedVideoRequested()
+    {
+        if (!_isInitialized || _isRewardBasedVideoLoading || _isRewardBasedVideoShowing || rewardBasedVideo.IsLoaded())
+        {
+            return;
+        }
+        if (_hasRewardBasedVideoLoadFailed)
+        {
+            _hasRewardBasedVideoLoadFailed = false;
+            _nextRewardBasedVideoRequestTime = Time.time + RewardBasedVideoRetryDelay;
+            return;
+        }
+        if (Time.time < _nextRewardBasedVideoRequestTime)
+        {
+            return;
+        }
+        RequestRewardBasedVideo();
+    }
+
     public static void ShowVideoAd(UnityAction onVideoCompleted = null, UnityAction onVideoSkipped = null)
     {
         Debug.Log(Advertisement.IsReady());
-        // When neither network has a video ready, nothing is shown and neither callback is ever
-        // called.
+        // When neither network has a video ready, nothing is shown and onVideoSkipped is called at
+        // once, so the caller is never left waiting.
         if (Advertisement.IsReady("rewardedVideo"))
         {
             _onVideoCompletedAction = onVideoCompleted;
@@ -171,7 +247,17 @@
             _onVideoCompletedAction = onVideoCompleted;
 
             _onVideoSkippedAction = onVideoSkipped;
+            _isRewardBasedVideoShowing = true;
             rewardBasedVideo.Show();
+        }
+        else
+        {
+            // Ask Google for a video for the next attempt and report this one as skipped.
+            EnsureRewardBasedVideoRequested();
+            if (onVideoSkipped != null)
+            {
+                onVideoSkipped();
+            }
         }
     }
 
@@ -260,6 +346,7 @@
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the rewarded video ad with the request.
+        _isRewardBasedVideoLoading = true;
         rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
